A dormitory tile only works out its outline when it is told which dormitory is selected. If the tile's own id is assigned or changed after that, the outline is wrong: the selected dormitory has none, or a tile keeps one for a dormitory it no longer represents. The outline should match the selection whichever of the two is set last. Tiles never given a selection should keep their border.

The outline is decided in one place only, the CurrentID setter. It compares dormitoryid with the incoming value, sets BorderStyle to FixedSingle or None, and then forgets the value. The Dormitoryid setter merely stores its value. The outline is therefore a snapshot of whatever id the tile had when CurrentID was assigned, although the comment on CurrentID promises that the tile whose Dormitoryid matches draws a border. Nothing in either property says that one must be assigned before the other.

Two sequences show the fault. On a new tile, dormitoryid is an empty string; assigning CurrentID = "7" finds no match and sets None, and assigning Dormitoryid = "7" afterwards leaves it at None, so the selected dormitory has no outline. In the other direction, a tile with Dormitoryid "3" and CurrentID "3" is FixedSingle; giving it Dormitoryid "5" leaves it FixedSingle, though "5" is not selected. With the selection remembered, the first sequence ends at FixedSingle and the second at None.

I want the tile to keep the last CurrentID in a private field and to have both setters run the same comparison through one small private method. Documenting a required order would be cheaper, but it leaves the trap in place and does nothing for a tile whose id changes later. Repeating the comparison in the Dormitoryid setter would also work, but then two copies of the rule could drift apart. CurrentID stays write-only, since nothing here calls for reading it back. DormitoryEmployeeForm creates one DormitoryCmd per row of its view; which property it assigns first still has to be checked, but either order gives the right outline, and the property names and types it may use do not change.

The Dormitoryid setter needs some care. Today it never touches BorderStyle, so a form could give a tile its own border and then assign the id. Recomputing unconditionally would wipe that border to None before any selection exists. I therefore recompute there only when the remembered selection is not null. Assigning null to CurrentID still clears the outline as it does now, because Equals(null) is false, and a later id change has nothing to match. The one visible difference beyond the fix is that a border set by hand after a non-null selection is replaced when the id next changes, which fits CurrentID already owning the border. The null check on dormitoryid stays, so a null id with a selection in force gives None rather than an exception.

A test should assign the two properties in both orders with matching ids and expect FixedSingle each time, then change the id away from the selection and back and expect None followed by FixedSingle. It should also pin down that a tile with BorderStyle set to Fixed3D and no CurrentID keeps that style when Dormitoryid is assigned, and that CurrentID = null removes an existing outline.

@@ -13,6 +13,8 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.ComponentModel.Container components = null;
 		private string dormitoryid = string.Empty;
+		// last value passed to CurrentID, null while nothing is selected
+		private string currentID = null;
 
 		public event System.EventHandler FireMouseUp;
 
@@ -68,20 +70,36 @@
 		public string Dormitoryid
 		{
 			get{return dormitoryid;}
-			set{dormitoryid = value;}
+			set
+			{
+				dormitoryid = value;
+				// without a selection the border is left as the form set it
+				if(currentID != null)
+					ShowCurrent();
+			}
 		}
 
 		/// <summary>
 		/// Write-only. Pass the selected dormitory's id to every tile; only the tile whose
-		/// Dormitoryid matches draws a border.
+		/// Dormitoryid matches draws a border. The value is remembered, so the border also
+		/// follows a later change of Dormitoryid.
 		/// </summary>
 		public string CurrentID
 		{
 			set
 			{
-				this.BorderStyle = (dormitoryid != null && dormitoryid.Equals(value)) ?
-					System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.None;
+				currentID = value;
+				ShowCurrent();
 			}
+		}
+
+		/// <summary>
+		/// Draws the border if this tile is the selected dormitory, removes it otherwise.
+		/// </summary>
+		private void ShowCurrent()
+		{
+			this.BorderStyle = (dormitoryid != null && dormitoryid.Equals(currentID)) ?
+				System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.None;
 		}
 
 		private void lblTitle_Click(object sender, System.EventArgs e)
